A health event report can only limit insertion time with two absolute dates. Anyone who wants "the last hour", or a set span from a known moment, must do the date arithmetic by hand. A report object kept for repeated polling goes stale unless its start date is reset before every query.

Let callers give a length of time instead of one or both dates, measured afresh for each query when no date is set. Contradictory or non-positive input should fail clearly rather than search the wrong range. Reports that use only the two dates must behave as they do now.

InsertionTimeStart and InsertionTimeEnd are plain nullable dates, and BuildQuery hands each one to BuildNullableElem exactly as the caller left it. That suits a fixed historical search. It suits a moving one badly, because the report can only hold a moment and never a distance from now. A caller who polls for recent health events has to overwrite InsertionTimeStart before each query, and forgetting to do so raises no error. The search simply reaches further back every time.

I want a third optional property, InsertionTimeWindow, typed as TimeSpan?. It means the length of the insertion range, and it supplies whichever bound is missing. With a start it gives the end, with an end it gives the start, and with neither it gives a start that far before the current time. A TimeSpan fits better than something like a "last N hours" integer, since it carries its own unit and adds directly to the DateTime values already here.

The calculation belongs in BuildQuery rather than in the property setter. If the setter worked out InsertionTimeStart straight away, the report would go stale just as it does today, and the result would also depend on the order in which the caller assigned the properties. A small private method, ResolveInsertionTime, copies the two properties into out values and adjusts only those. The caller's own properties are never written, so a second query from the same object measures from a new current time instead of from the leftovers of the first.

Take a report with InsertionTimeStart at 08:00 on 1 March and no end. The present lines pass 08:00 and null, so the search is open-ended. With a window of two hours added, the new lines pass 08:00 and 10:00. Now take a report with neither date and a window of one hour. Built at 14:30 UTC it passes 13:30 and null, and built again five minutes later it passes 13:35 and null. Under the present lines the caller would have to compute both of those starts.

In that last case I leave the end null instead of filling in the current time. Someone asking for the last hour wants everything up to now, and an explicit end taken from the client's clock could cut off fresh events if the server's clock runs slightly ahead. The start does rest on the client clock, which I accept because the same is true of any caller who computes it by hand today.

Two kinds of input make no sense. If both dates and a window are set, the three can disagree, and silently ignoring one would hide a mistake, so building the query throws InvalidOperationException. I throw even when they happen to agree, because a rule that depends on exact ticks would be hard to rely on. A zero or negative window is refused in the setter with ArgumentOutOfRangeException, close to the faulty assignment. Null passes that check, since a lifted comparison with null is false, so a window can be cleared again.

The current time comes from DateTime.UtcNow, so the value carries its UTC kind. Bounds derived from a caller's date keep that date's kind, as DateTime arithmetic preserves it. How BuildNullableElem writes a DateTime still has to be checked: probably it respects the kind or expects UTC, but if it formats local time without an offset, the computed start would be shifted. The window itself is not sent, so the server sees only the two parameter names it already gets, in the same order.

Tests should pin down that a report without a window passes both dates through untouched, and that each single bound yields the other at the right distance. They should also cover a report with only a window producing a later start on a second build while its InsertionTimeStart stays null, plus both exceptions. For the clock-based case, a test can take UtcNow before and after the build and check that the start falls between those readings less the window. The comments on the bounds and on BuildQuery need to mention the window too, because the dates are no longer always sent just as they were set.

@@ -1,7 +1,8 @@
 /*
  * Describes a health event search on the v2/reports/HealthEvents route with streamed responses
  * off. Callers set optional filters by severity, source, event type, machine name and insertion
- * time. QueryAsync returns the reply as a HealthReportResult.
+ * time, the last as fixed bounds or as a window worked out each time the query is built.
+ * QueryAsync returns the reply as a HealthReportResult.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,30 @@
         public List<Guid> Sources { get; protected set; } = new List<Guid>();
 
         /// <summary>
-        /// Together these bound the insertion time; either may stay null, and both are passed
-        /// through BuildNullableElem.
+        /// Together these bound the insertion time; either may stay null. InsertionTimeWindow can
+        /// supply a missing bound, and the outcome is passed through BuildNullableElem.
         /// </summary>
         public DateTime? InsertionTimeEnd { get; set; }
         public DateTime? InsertionTimeStart { get; set; }
+
+        private TimeSpan? _insertionTimeWindow;
+
+        /// <summary>
+        /// Length of the insertion time range, given in place of one or both bounds. With one bound
+        /// set, the other lies this far from it. With neither, the range starts this far before the
+        /// UTC time at which the query is built and has no end. It cannot be used with both bounds.
+        /// </summary>
+        public TimeSpan? InsertionTimeWindow
+        {
+            get { return _insertionTimeWindow; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The insertion time window must be positive.");
+
+                _insertionTimeWindow = value;
+            }
+        }
 
         public HealthEventReport() : base("v2/reports/HealthEvents")
         {
@@ -54,6 +74,7 @@
         /// <summary>
         /// Parameters are appended after the base ones in the order below; InsertionTimeStart is
         /// written before InsertionTimeEnd, the reverse of their declaration order.
+        /// InsertionTimeWindow is not sent itself; it only shapes those two values.
         /// </summary>
         internal override void BuildQuery(ref StringBuilder query)
         {
@@ -65,8 +86,31 @@
             QueryHelper.BuildElem(ref query, "MachineNameSearchMode", MachineNameSearchMode);
             QueryHelper.BuildElemList(ref query, "Severities", Severities);
             QueryHelper.BuildElemList(ref query, "Sources", Sources);
-            QueryHelper.BuildNullableElem(ref query, "InsertionTimeStart", InsertionTimeStart);
-            QueryHelper.BuildNullableElem(ref query, "InsertionTimeEnd", InsertionTimeEnd);
+            DateTime? start;
+            DateTime? end;
+            ResolveInsertionTime(out start, out end);
+            QueryHelper.BuildNullableElem(ref query, "InsertionTimeStart", start);
+            QueryHelper.BuildNullableElem(ref query, "InsertionTimeEnd", end);
+        }
+
+        /// <summary>
+        /// Works out the bounds to send. The properties stay untouched, so that a report used again
+        /// measures its window from the new current time.
+        /// </summary>
+        private void ResolveInsertionTime(out DateTime? start, out DateTime? end)
+        {
+            start = InsertionTimeStart;
+            end = InsertionTimeEnd;
+            if (!InsertionTimeWindow.HasValue)
+                return;
+
+            if (start.HasValue && end.HasValue)
+                throw new InvalidOperationException("InsertionTimeWindow cannot be combined with both InsertionTimeStart and InsertionTimeEnd.");
+
+            if (start.HasValue)
+                end = start.Value + InsertionTimeWindow.Value;
+            else
+                start = (end ?? DateTime.UtcNow) - InsertionTimeWindow.Value;
         }
     }
 }
